ItemList can take a whole collection at its end, but work in the middle goes one position at a time. Inserting, swapping out, taking out or reading several neighbouring elements means a loop in the caller, where indexes shift after every step and a failure halfway leaves the list partly changed. Let callers do each of these on a run of consecutive elements in one call. A replacement may be longer or shorter than what it replaces, a run that is read out must be a separate list, and a rejected call must leave the list untouched. Existing members keep behaving as they do.

The class puts a `List<T>` behind the list interfaces and adds index-based members on top. For work in the middle of the list those members take a single position: inserting forwards to `items.Insert(a, e)`, replacing is `this[a] = e`, and removing forwards to `items.RemoveAt(a)`. The one bulk member next to them is `AddRange`, which only appends. Anything that concerns several neighbours at once becomes a loop in the calling code.

Such loops are easy to get wrong, because each insertion or removal moves everything behind it. Take a list of integers holding 1, 2, 3, 4, 5 from which a caller wants to drop the 2 and the 3. Calling `RemoveAtPosition(1)` and then `RemoveAtPosition(2)` first gives 1, 3, 4, 5 and then 1, 3, 5, so the 4 is gone and the 3 is still there. The caller has to know to pass 1 twice or to walk backwards. With `RemoveRange(1, 2)` the start and the length describe the run as it stands before the call, and the result is 1, 4, 5.

The need is not far-fetched in this program. I know of callers that insert at `i - 3`, write at `index + 1` and remove by position, so they already do arithmetic around a spot in the list. I do not plan to touch them here, and whether any of them would really read better with a range call still has to be checked one by one.

One alternative is to leave the class alone and let callers reach the inner `List<T>` through the implicit conversion, since the header says both sides share the same list. That works, but it makes every caller step outside the wrapper for an ordinary operation, and a range read there comes back as a plain `List<T>`. I prefer four members on the class itself: `InsertRangeAt`, `ReplaceRange`, `GetRange` and `RemoveRange`. They take a start index first, and the last three take a count second, which matches how `List<T>` describes ranges. New names also mean that no present call changes the overload it binds to.

Insertion needs a little care about its source. If I hand an arbitrary `IEnumerable<T>` straight to `List<T>.InsertRange`, a lazy sequence may be consumed while elements are already going in. A sequence that throws on its third element would then leave two behind, and one that reads from this same list would be reading something that moves under it. So `InsertRangeAt` first builds a `List<T>` from the argument and only then inserts. The price is a temporary copy, which I accept for a call that either happens completely or does not happen.

Replacement is where the order of steps matters most. `ReplaceRange` copies the new elements first, then removes the old run, then inserts the copy at the same index. A null or throwing source fails during the copy, before anything is touched. A bad start or count fails inside `List<T>.RemoveRange`, which checks its arguments before it moves anything. Once the removal has succeeded the start index is within the remaining list, so the insertion has a valid position. Copying up front also lets the list be its own source, even though part of it is about to disappear.

With the same five integers, replacing the two elements at index 1 by 8, 9, 10 takes three calls today: `ReplaceAt(1, 8)`, `ReplaceAt(2, 9)` and `InsertAt(3, 10)`, and the split between replacing and inserting depends on the two lengths. `ReplaceRange(1, 2, ...)` gives 1, 8, 9, 10, 4, 5 directly. An empty replacement acts as a removal, and a count of zero acts as an insertion.

For reading, `List<T>.GetRange` already creates a new list, so returning it through the implicit conversion wraps that fresh list and shares nothing with the original. `GetRange(1, 3)` on the five integers gives 2, 3, 4, and clearing that result leaves the original alone. The elements themselves are not cloned, which I say in the comment, because a reader might otherwise expect the element cloning the class offers elsewhere.

I leave range errors to `List<T>` instead of writing checks of my own, just as the single-position removal does. Asking for two elements from index 4 of a five-element list raises its `ArgumentException`, and a negative start or count raises `ArgumentOutOfRangeException`. An empty run at the very end is allowed. The header comment describes what the class adds to a list, so it should mention runs as well.

Tests should pin the values above: a longer, a shorter and an empty replacement, insertion at index 0 and at the count, and a list used as its own source. They should also check that the contents are unchanged after a count that runs past the end and after a source that throws partway, and that adding to or clearing an extracted run does not reach the list it came from.

@@ -1,8 +1,8 @@
 /*
  * Wraps a List<T> behind the generic and non-generic list interfaces, with extra index-based
- * accessors and cloning. Most members forward directly to the inner list. The implicit conversions
- * share that inner list instead of copying it, so an ItemList and the List<T> it came from or was
- * converted to see the same changes.
+ * accessors, operations on runs of consecutive elements, and cloning. Most members forward directly
+ * to the inner list. The implicit conversions share that inner list instead of copying it, so an
+ * ItemList and the List<T> it came from or was converted to see the same changes.
  */
 using System;
 using System.Collections;
@@ -67,6 +67,16 @@
             this.items.Insert(a, e);
         }
 
+        /// <summary>
+        /// Inserts all elements of e, in their order, so that the first one ends up at index a.
+        /// The elements are read completely before the list changes, so e may depend on this list,
+        /// and a sequence that throws leaves the list as it was.
+        /// </summary>
+        public void InsertRangeAt(int a, IEnumerable<T> e)
+        {
+            this.items.InsertRange(a, new List<T>(e));
+        }
+
         public void AddRange(ICollection<T> a)
         {
             this.items.AddRange(a);
@@ -80,6 +90,19 @@
         public void ReplaceAt(int a, T e)
         {
             this[a] = e;
+        }
+
+        /// <summary>
+        /// Replaces the e elements starting at index a with the elements of b, which may be more or
+        /// fewer than e. Later elements move up or down accordingly.
+        /// The new elements are read completely before the old ones are removed, so b may depend on
+        /// this list, and a bad range or a sequence that throws leaves the list as it was.
+        /// </summary>
+        public void ReplaceRange(int a, int e, IEnumerable<T> b)
+        {
+            List<T> c = new List<T>(b);
+            this.items.RemoveRange(a, e);
+            this.items.InsertRange(a, c);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -165,6 +188,15 @@
             return b;
         }
 
+        /// <summary>
+        /// Returns the e elements starting at index a as a new ItemList. Changing that list does not
+        /// change this one, but the elements themselves are not cloned.
+        /// </summary>
+        public ItemList<T> GetRange(int a, int e)
+        {
+            return this.items.GetRange(a, e);
+        }
+
         public bool Contains(T a)
         {
             return this.items.Contains(a);
@@ -293,6 +325,15 @@
         public void RemoveAtPosition(int a)
         {
             this.items.RemoveAt(a);
+        }
+
+        /// <summary>
+        /// Removes the e elements starting at index a and shifts later ones down. A range that does
+        /// not lie within the list is rejected before anything is removed.
+        /// </summary>
+        public void RemoveRange(int a, int e)
+        {
+            this.items.RemoveRange(a, e);
         }
 
         public void Sort(Comparison<T> a)
